Once a grupo is stored, the grupo synchronization never changes its name again, even when the inventory data later carries a different one. Local names drift from the source and have to be corrected by hand. We want a way to opt in to refreshing stored names from the inventory data during the sync. By default, stored names must stay exactly as they are, since some may have been edited locally on purpose.

The SQL in the grupo sync only blanks out empty values in tmpinventario, adds groups and links them. As its comment says, parents are named max(nommarca) when they are inserted, and children skip any codigo already present; the parent insert probably skips stored codes in the same way. The closing statement writes only grupopadre, and only where it is null. So nombre is decided once, at insertion, and a later rename in tmpinventario has no route into grupo.

I want the refresh to be a choice, because switching it on for everyone would overwrite names that somebody may have adjusted locally. A public bool property, ActualizarNombres, false unless set, does that without touching the constructor. The extra statements live in a constant that is appended to the existing batch when the property is true. Running them last means the cleaning described in the comment has already happened, so blank values and an observacion of '0' are null by then and cannot become names. A second database call would also work, but it would add a round trip for statements that belong with the same batch.

The refresh has to follow the naming rules used at insertion: nommarca for parents, observacion cast to nvarchar(50) for children. The delicate case is a codigo that appears both as a grupoID and as a descripcion. Parents come first at insertion, so the child update leaves out every descripcion that is also a grupoID; otherwise the two updates would fight over the row on each run. That exclusion filters out null grupoID values, because a single null inside "not in" would stop it from matching anything. Rows without a source name are ignored, so a stored name is never replaced by null, and a group absent from tmpinventario is left alone.

Take grupo A stored as 'Bebidas' and A1 as 'Frias', and a row with grupoID 'A', descripcion 'A1', nommarca 'Refrescos' and observacion 'Heladas'. Today both names stay 'Bebidas' and 'Frias', and they still do with the property left false. With it true, A becomes 'Refrescos' and A1 becomes 'Heladas'. If observacion is '0' instead, A1 keeps 'Frias'. Each update touches only rows whose nombre is null or differs, so repeating the sync with the same data writes no names. That comparison follows the database collation, so under a case-insensitive one a change of case alone is not picked up; I accept that.

A test needs a real SQL Server database, and should pin down the default leaving names untouched, both renames with the property on, the '0' case, and a codigo that is parent and child at once keeping its nommarca name. It still has to be checked whether tmpinventario holds the full inventory or only recent rows, since max() picks among whatever rows are there when a group carries several names.

@@ -28,6 +28,37 @@
     public class grupo_synchronizer : Synchronizer<grupo, ProductCategory>
     {
 
+        // Appended to the main batch when ActualizarNombres is set. It follows the naming rules of
+        // the inserts: a codigo used as grupoID takes nommarca, any other takes observacion.
+        private const string SqlActualizarNombres = @"
+                                            -- Actualizar los nombres de los padres
+                                            update gr set nombre=p.nombre
+                                            From dbo.grupo gr
+                                                inner join (select grupoID, max(nommarca) as nombre
+                                                            from tmpinventario
+                                                            where grupoID is not null
+                                                            and nommarca is not null
+                                                            group by grupoID) p on p.grupoID = gr.codigo
+                                            where gr.nombre is null or gr.nombre <> p.nombre
+
+                                            -- Actualizar los nombres de los hijos que no son padres
+                                            update gr set nombre=h.nombre
+                                            From dbo.grupo gr
+                                                inner join (select descripcion, max(cast(observacion as nvarchar(50))) as nombre
+                                                            from tmpinventario
+                                                            where descripcion is not null
+                                                            and observacion is not null
+                                                            and descripcion not in (select grupoID from tmpinventario where grupoID is not null)
+                                                            group by descripcion) h on h.descripcion = gr.codigo
+                                            where gr.nombre is null or gr.nombre <> h.nombre
+                                            ";
+
+        /// <summary>
+        /// When true, names of groups already stored are refreshed from tmpinventario, replacing
+        /// any local edits. False by default, which leaves stored names as they are.
+        /// </summary>
+        public bool ActualizarNombres { get; set; }
+
         public grupo_synchronizer()
         {
         }
@@ -58,7 +89,8 @@
                     // null" filters skip them, and an observacion of '0' is also nulled. Parents
                     // are inserted next, one per distinct grupoID, named max(nommarca). Children
                     // follow from descripcion, skipping any codigo already present, including
-                    // parents just added. Links are set only where grupopadre is null, so existing
+                    // parents just added. Names already stored change only when ActualizarNombres
+                    // is set. Links are set only where grupopadre is null, so existing
                     // links are kept. For example, a row with grupoID 'A', descripcion 'A1',
                     // nommarca 'Bebidas' and observacion 'Frias' yields grupo A 'Bebidas' and
                     // grupo A1 'Frias' with grupopadre A.
@@ -94,7 +126,7 @@
                                             From dbo.grupo gr
 	                                            inner join dbo.tmpinventario i on i.descripcion = gr.codigo
                                             where grupopadre is null
-                                            ");
+                                            " + (ActualizarNombres ? SqlActualizarNombres : String.Empty));
                 }
                 // Reached also when the fetch returned null, in which case no SQL ran.
                 State = SyncState.Completed;
